The JSON text of a sync external project request always contains the entire projects data source, however large it is. Someone who only wants to see which resource pool a request targets, and whether a data source came with it, has to take the full object too. Let the caller choose, per request, a short JSON form that states only whether a data source is set. Requests that don't ask for it must keep today's JSON, and the raw storage form must not change.

AddFieldsToJSON appends two members after whatever precedes them: resourcepoolId as a string, and projectDataSource handed whole to the generic writer. The second step is unconditional. The size of the text therefore follows the size of the data source, and nothing on the request lets a caller say that the identifying part is enough. The two members play quite different roles: one names the target pool, the other is the payload.

I want the choice to sit on the request, because AddFieldsToJSON is a protected override that receives only a StringBuilder. Passing an argument would mean changing a signature that comes from the base request, which probably affects every other request type. A public boolean beside the two existing public fields fits the way this class already exposes its state, and its default of false leaves every existing caller with the JSON they get now.

For the short form I considered simply dropping the projectDataSource member. That loses something: a reader could not tell a request with a data source from one without. Writing null under the same name would be worse, since it would claim that nothing is set when something is. A separate member, hasProjectDataSource, says exactly what is known and cannot be mistaken for the object. Its value is a plain true or false, so I append the literal directly to the builder and leave it unquoted; the string writer used for resourcepoolId would probably put quotes around it.

Take a request with resourcepoolId "pool-7" and a populated data source. Today the text gets the resourcepoolId member with pool-7, then a "projectDataSource" member with the full object. With the flag left false, the same two calls run in the same order, so the output is the same. With the flag true, the resourcepoolId part is unchanged and is followed by , "hasProjectDataSource" : true, with no "projectDataSource" member at all. If the data source is null and the flag is true, the ending becomes , "hasProjectDataSource" : false.

The flag is a decision about how the text is rendered, not part of what is being requested. It should stay out of the raw storage form, which needs no new field identifier and keeps its layout. The consequence is that a request restored from raw starts with the flag false and writes full JSON until someone sets it again. That deserves a sentence on the field, as does the fact that the JSON doesn't mention the flag itself. The short text is also no substitute for the full one where a receiver needs the data source, so it has to remain something a caller asks for. The comment at the top and the one about the generic writer both need to allow for the second form.

Tests should pin three things: the default JSON matches the current text for both a set and a null data source; the short form yields true and false respectively, without a projectDataSource member; and a raw round trip with the flag on still brings back the whole data source, with the flag false on the restored request.

@@ -2,6 +2,8 @@
  * A request naming a resource pool and carrying a projects data source object, converted to and
  * from the raw storage form and JSON. Each raw method runs the base request first, then handles
  * resourcepoolId as a string and projectDataSource as a typed field, in the same order.
+ * The JSON can be asked to state only whether a projectDataSource is set; the raw form is not
+ * affected by that choice.
  */
 using System.Linq;
 using System.Text;
@@ -12,6 +14,15 @@
     {
         public string resourcepoolId;
         public ESMProjectsDataSource projectDataSource;
+
+        /// <summary>
+        /// When true, the JSON states only whether a projectDataSource is set, as the member
+        /// "hasProjectDataSource", in place of the whole object. False by default.
+        /// This concerns the JSON text alone and is not part of the request's data: it is not kept
+        /// in the raw form, so a request read back from there has it false, and the JSON does not
+        /// mention it either.
+        /// </summary>
+        public bool summarizeDataSourceInJSON = false;
 
         protected override void ToRawImpl<TRaw>(Evsalin.Domain.Storage.IRawConvertor<TRaw> rawConvertor, TRaw raw)
         {
@@ -33,8 +44,17 @@
         {
             DomainDTO.Utils.AppendJSONStringValue(_str_.Append(", ").Append("\"resourcepoolId\" : "), resourcepoolId);
             // Members are appended in declaration order, each after ", ". projectDataSource is
-            // passed whole to the generic writer.
-            DomainDTO.Utils.AppendJSONStringValue<ESMProjectsDataSource>(_str_.Append(", ").Append("\"projectDataSource\" : "), projectDataSource);
+            // passed whole to the generic writer, unless the caller asked for the short form.
+            if (summarizeDataSourceInJSON)
+            {
+                // A JSON boolean, so the literal is appended directly, without quotes.
+                string hasDataSource = projectDataSource != null ? "true" : "false";
+                _str_.Append(", ").Append("\"hasProjectDataSource\" : ").Append(hasDataSource);
+            }
+            else
+            {
+                DomainDTO.Utils.AppendJSONStringValue<ESMProjectsDataSource>(_str_.Append(", ").Append("\"projectDataSource\" : "), projectDataSource);
+            }
         }
 
         protected override Evsalin.Domain.DomainType GetDomainType()
